When a return row is filled from a batch, the product's invoice history still lists lines for every batch alike, so the user has to search the Batchno column for the invoice being returned against. Make the history lines of the chosen batch stand out by background colour. Choosing another batch should move the mark, and a batch with no number should mark nothing.

The detail history is loaded per product: its summary says it loads invoice lines for every batch of the product. The batch fill, on the other hand, ends by placing the caret and calling DGV_Pur.Focus(), and does nothing to the history at that point. The program therefore knows which batch is being returned, while DGV_Detail gives no hint of which lines belong to it. That is the need here, because the old invoice for that batch is what the user probably wants to compare quantity and rate against.

I could narrow the history to the chosen batch instead, but the other batches are useful for comparison, and hiding them would take away something the panel deliberately shows. Colouring rows keeps every line and its order. The natural moment is the end of the batch fill, when foundRows2[0] holds the batch in use. I place the call after DGV_Pur.Focus(), inside the outer try. If the colouring ever fails, the caret is already set and the existing empty catch absorbs the exception, as it does for the rest of the fill.

Matching on the batch number alone is not safe. The history on screen could belong to another product if it was not reloaded before the fill, and two products can share a batch number. I therefore compare sysprd as well as Batchno. Batch numbers are trimmed on both sides, since padding should not defeat the match. An empty batch number must not match, otherwise every line without a number would light up. If no history has been loaded yet, the columns are absent and the method returns at once. Two batches of one product that carry the same number are both marked, which seems acceptable because the user tells them apart by that same text.

Take a history for product 245 with lines for batches A1, B2 and A1, and fill the row from batch B2. Today all three lines keep the same background. With the new method the second line turns light yellow and the other two get Color.Empty, which means they inherit the grid's normal colour. If the user then picks A1 over the same history, the first and third lines are marked and the second goes back to normal, because every row is assigned a colour on each pass. A batch whose number is blank leaves all three unmarked.

The signature of GetDataFromBatchInfo stays as it is, so the barcode return code, which passes DGV_PurRet and the suffix "1", still compiles. It gains the same marking if a matching history is loaded. Cells that are selected still show the selection colour over the mark, and re-sorting the grid by a header probably drops the colours until the next batch fill. A test should pin down the A1 and B2 switch, the blank number, a history for a different product, and a grid with no history loaded.

@@ -371,6 +371,31 @@
 
         }
         /// <summary>
+        /// Colours the history lines that belong to the given product and batch number, and puts
+        /// every other line back to the grid's normal colour. The product is compared too, because
+        /// the history on screen may belong to another product with the same batch number.
+        /// </summary>
+        private void HighlightBatchHistory(string sysprd, string batchno)
+        {
+            // These columns exist only after a history has been loaded into the grid.
+            if (!DGV_Detail.Columns.Contains("Batchno") || !DGV_Detail.Columns.Contains("sysprd"))
+            {
+                return;
+            }
+            batchno = batchno.Trim();
+            foreach (DataGridViewRow row in DGV_Detail.Rows)
+            {
+                if (row.IsNewRow) continue;
+                // An empty batch number matches nothing, so lines without a number stay unmarked.
+                bool isBatchLine = batchno != ""
+                    && Convert.ToString(row.Cells["sysprd"].Value) == sysprd
+                    && Convert.ToString(row.Cells["Batchno"].Value).Trim() == batchno;
+                // Color.Empty lets the row inherit the grid's colour again, which clears the mark
+                // left by a batch chosen earlier.
+                row.DefaultCellStyle.BackColor = isBatchLine ? Color.LightYellow : Color.Empty;
+            }
+        }
+        /// <summary>
         /// Loads invoice lines for every batch of the product whose invoice header has vctype 5,
         /// joining header, line and batch tables. The result is shown in the detail panel. The SQL
         /// ORDER BY does not decide the display order; the view sort in DGVDetailData does.
@@ -455,6 +480,8 @@
                         DGV_Pur.CurrentCell = DGV_Pur.CurrentRow.Cells["ColumnPRate" + x]; CIndex = DGV_Pur.Columns["ColumnPRate" + x].Index;
                     }
                     DGV_Pur.Focus();
+                    // Runs last, so a failure here cannot keep the caret from being placed.
+                    HighlightBatchHistory(foundRows2[0]["sysprd"].ToString(), foundRows2[0]["batchno"].ToString());
                 }
             }
             catch { }
